The event tests only ever wait on the same thread that set the event. Nothing checks that a wait made without a timeout, which blocks, is woken when another thread signals it. The queue tests are similar. Order is checked only for items enqueued and dequeued on one thread, and the drain after Dispose is shown with a single item. The tests should cover cross-thread wake-ups for both wait paths and FIFO order when a producer thread feeds a consumer. They should also show that more than one queued item survives Dispose in order. These are the situations the wrappers exist for.

The header says this file exercises the event wrappers and the blocking queue "using real threads and short timeouts". For the event wrappers that holds only loosely. In the auto/manual test, every Set and Reset happens on the test thread, and the matching WaitOne or WaitAny runs straight after it on the same thread. The untimed calls, auto.WaitOne() and factory.WaitOne(manual), only run when the event is already set, so they never actually block. The main purpose of an event, letting one thread park until another signals it, is never tested. If a wrapper cached the signalled state per thread, or ignored a Set that arrives while a wait is in progress, these tests would still pass.

The queue has a similar gap. FIFO order is checked in EventQueueIsFifoRearmsWhenEmptiedAndDrainsAfterDispose, but all of those Enqueue and Dequeue calls happen on one thread, with Dequeue(0), a short timed wait, or a final untimed Dequeue on an item already queued. The only cross-thread delivery is a single "fare" string. A queue that lost or reordered items under concurrent Enqueue and Dequeue would go unnoticed. The drain check after Dispose also uses just one queued value, 6. It proves one item survives Dispose, but not that a second one is still signalled and comes out in order.

I want two new facts and one sharpened check. The first new fact parks a background thread in auto.WaitOne() with no timeout. After a pause it asserts that the thread is still alive, which is deterministic because nothing can release it until the event is set. Then it sets the auto event and the manual event from the test thread. Once the waiter has returned from WaitOne it calls factory.WaitAny(new[] { auto, manual }) with no timeout. Its first wait consumed the auto event, so WaitAny must report index 1. Afterwards the manual event must still answer WaitOne(0) with Object_0, because a wait does not reset it.

That ordering also settles the race I first worried about. The test thread may set both events before the waiter even reaches WaitOne. Then auto.WaitOne() still consumes the auto signal, and WaitAny still finds only the manual event set. Either way the result is Object_0 followed by 1. The IsAlive check before the Set is the only assertion that depends on the waiter having started, and it holds whether or not the thread has reached WaitOne yet, since a thread that has not reached it is also alive.

The second new fact runs a producer thread that enqueues 1 to 100 in a tight loop, while the test thread calls Dequeue(Patience) a hundred times and expects 1, 2, … 100 in sequence. Under the present lines nothing like this is covered. Under the new lines, a queue that dropped or swapped values under contention fails with the first mismatched value. After the loop the producer must join within Patience. A final Dequeue(50) must return 0, the default for int, which confirms the queue stops signalling once drained, even when the items came from another thread.

For the drain case I only extend the last block. It now enqueues 6 and 7 before Dispose and expects Dequeue() to return 6 and then 7. The first call is what the test does today. The second adds the claim that the queue stays signalled while it still holds items after disposal. This keeps the existing assertion and only adds to it. The comment above it has to change because it currently names only 6.

The first queue test already creates a background thread by hand: it sets IsBackground and calls Start, with a comment explaining why. The two new tests need the same pattern, so I add a small private StartBackground helper next to Patience that creates, marks and starts the thread and returns it. I leave the existing consumer code as it is. Rewriting it to use the helper would be an unrelated cleanup, and its comment explains the same reasoning in place. The helper's summary carries that reasoning for the new uses. The helper takes a ThreadStart, so a parameterless lambda converts to it as it already does for new Thread(...).

I considered a test where two events are set at once and WaitAny is asked which one wins. That would pin down behaviour the header does not promise, probably the lowest index, and it belongs to whatever the wrapper delegates to rather than to this code. A test of a second Dequeue after the queue has been disposed and drained would also pin down something undocumented. The header only says that queued items stay readable and that a reader already waiting gets ObjectDisposedException. I stay within those stated contracts.

Timing stays as in the rest of the file. Waits that should succeed use Patience, so only a hang uses up the 10000 ms. The pause that lets the waiter park is 100 ms, like the existing producer and consumer sleeps. Every background thread is joined with Patience and the result asserted, so a stuck thread becomes a failure and cannot keep the process alive.

Finally, I update the header comment with a sentence stating the new guarantees: a Set from another thread wakes an untimed wait, and items enqueued on one thread come out in order on another. That way the header matches what the file actually checks.

@@ -4,7 +4,8 @@
  * WaitResult.Object_0; both give WaitResult.TimeOut when nothing is signalled. EventQueue.Dequeue
  * with a timeout returns the type's default when nothing arrives, and blocks when given no
  * timeout. After Dispose it still hands out queued items, but a reader already waiting gets
- * ObjectDisposedException.
+ * ObjectDisposedException. An event set from another thread must wake a wait made without a
+ * timeout, and items enqueued on one thread must come out in order on another.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         /// </summary>
         private const int Patience = 10000;
 
+        /// <summary>
+        /// Starts the work on a background thread, so a thread stuck in a wait cannot keep the test
+        /// process alive.
+        /// </summary>
+        private static Thread StartBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void WaitAnyGivesTheSignalledIndexOrTimeOut()
         {
@@ -64,6 +77,33 @@
             manual.Reset();
             Assert.Equal(WaitResult.TimeOut, factory.WaitOne(manual, 50));
             Assert.Equal(WaitResult.TimeOut, manual.WaitOne(50));
+        }
+
+        [Fact]
+        public void EventSetOnAnotherThreadWakesAWaitWithoutTimeout()
+        {
+            IEventFactory factory = new EventFactory();
+            IResetEvent auto = factory.CreateAutoResetEvent(false);
+            IResetEvent manual = factory.CreateManualResetEvent(false);
+            WaitResult oneResult = WaitResult.TimeOut;
+            WaitResult anyResult = WaitResult.TimeOut;
+            Thread waiter = StartBackground(() =>
+            {
+                oneResult = auto.WaitOne();
+                // The first wait cleared the auto event, so only the manual one can wake WaitAny.
+                anyResult = factory.WaitAny(new[] { auto, manual });
+            });
+
+            // Nothing is set yet, so the waiter cannot have finished.
+            Thread.Sleep(100);
+            Assert.True(waiter.IsAlive);
+            auto.Set();
+            manual.Set();
+            Assert.True(waiter.Join(Patience));
+            Assert.Equal(WaitResult.Object_0, oneResult);
+            Assert.Equal(1, (int)anyResult);
+            // Waiting does not clear the manual event.
+            Assert.Equal(WaitResult.Object_0, manual.WaitOne(0));
         }
 
         [Fact]
@@ -109,6 +149,28 @@
         }
 
         [Fact]
+        public void EventQueueKeepsOrderBetweenProducerAndConsumerThreads()
+        {
+            const int count = 100;
+            EventQueue<int> queue = new EventQueue<int>();
+            Thread producer = StartBackground(() =>
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    queue.Enqueue(i);
+                }
+            });
+
+            for (int expected = 1; expected <= count; expected++)
+            {
+                Assert.Equal(expected, queue.Dequeue(Patience));
+            }
+            Assert.True(producer.Join(Patience));
+            // Everything was read, so the queue stops signalling and a timed wait returns 0.
+            Assert.Equal(0, queue.Dequeue(50));
+        }
+
+        [Fact]
         public void EventQueueIsFifoRearmsWhenEmptiedAndDrainsAfterDispose()
         {
             EventQueue<int> queue = new EventQueue<int>();
@@ -130,10 +192,12 @@
             Assert.Equal(0, queue.Dequeue(50));
 
             queue.Enqueue(6);
+            queue.Enqueue(7);
             queue.Dispose();
-            // Dispose leaves queued items readable, so Dequeue without a timeout returns 6 instead
-            // of throwing.
+            // Dispose leaves queued items readable and in order, so Dequeue without a timeout
+            // returns 6 and then 7 instead of throwing.
             Assert.Equal(6, queue.Dequeue());
+            Assert.Equal(7, queue.Dequeue());
         }
     }
 }
